The cache size is fixed when a downloader is built. Callers cannot shrink or grow it later, for example to free memory after a scene change, without a new instance that loses every cached asset. The size should be adjustable at runtime, and lowering it should free memory at once.

The limit lives in a readonly `capacity` field that only the constructor sets. `Trim` is the only place it is enforced, and `Trim` runs only at the start of `Download`. So even if the limit could change, nothing would drop entries until the next batch started. Today the only choices are to keep the configured size or to call `Flush`. `Flush` empties everything, including assets that running batches expect to find through `Get`.

I want a public `Capacity` property that reads and writes the field, and a setter that calls `Trim` right away. Reusing `Trim` keeps one eviction rule: least recently used first, walking `leastRecentFirst`, and skipping any url that a batch in `running` still lists. Another option is to store the new value and let the next `Download` apply it. But then lowering the size would not release memory at the moment the caller asks, which is the point of lowering it. A resize method with its own eviction loop would duplicate `Trim` and could drift from its protection of running batches. The field loses `readonly`, and the class summary has to say that entries are now also dropped when the capacity is lowered.

For example, take a capacity of 20 with 20 cached assets and no batch running, then set `Capacity` to 5. The `Trim` loop runs while `entries.Count > capacity`, so it removes the 15 least recently used urls, and `Get` returns null for them. Before this, the value could not change at all. If a running batch lists some of those 15 urls, `Trim` skips them and the count may stay above 5. The next `Download` trims again once those batches are no longer in `running`. Raising the capacity evicts nothing unless more entries than the new value are cached, which can happen because `Load` adds entries without calling `Trim`. Urls still loading are not in `entries`, so they neither count toward the limit nor get dropped. A negative value behaves like zero, and the constructor never validated the value either. Existing subclasses keep calling the constructor as before.

A test should lower the capacity and check that `Get` returns null for the oldest urls and the asset for the newest. A second test should check that urls of a running batch survive the lowering.

@@ -7,12 +7,13 @@
 {
 	/// <summary>
 	/// Downloads urls in batches and keeps the results, at most capacity of them: the least
-	/// recently used ones are dropped when a new batch starts, except those of batches still
-	/// running. A batch always completes on a later frame, even when all its urls are cached.
+	/// recently used ones are dropped when a new batch starts or the capacity is lowered, except
+	/// those of batches still running. A batch always completes on a later frame, even when all
+	/// its urls are cached.
 	/// </summary>
 	public abstract class DownloadCache<T> where T : class
 	{
-		private readonly int capacity;
+		private int capacity;
 		private readonly Dictionary<string, T> entries = new Dictionary<string, T>();
 		private readonly List<string> leastRecentFirst = new List<string>();
 		private readonly HashSet<string> loading = new HashSet<string>();
@@ -21,6 +22,20 @@
 		protected DownloadCache(int capacity)
 		{
 			this.capacity = capacity;
+		}
+
+		/// <summary>
+		/// The number of assets kept; lowering it drops the least recently used ones at once,
+		/// except those of batches still running.
+		/// </summary>
+		public int Capacity
+		{
+			get { return capacity; }
+			set
+			{
+				capacity = value;
+				Trim();
+			}
 		}
 
 		public void Download(Batch batch)
